The "new configuration file" dialog accepts almost anything typed into it. A name made only of spaces is taken as valid and gives a file called "   .xml". A name containing characters such as a slash, colon or question mark is passed on and later combined with the configuration folder into a path that cannot be created or points somewhere unintended. Typing "settings.xml" gives "settings.xml.xml". The dialog should refuse names that cannot be file names, with a clear warning and the dialog left open, ignore surrounding spaces, and not double a suffix the user already typed.

Today btnOK_Click checks only one thing: whether txtConfigName.Text is the empty string. If it is not, it formats "{0}.xml" around the raw text, stores that in _file_name and closes. If it is empty, it shows the warning "Jméno nového souboru nemůže být prázdné." and sets DialogResult back to None so the modal dialog stays open, because btnOK carries DialogResult.OK. The comment in that branch even says that a name made only of spaces is accepted. That is the gap: the only check is against a literal empty string, so every other unusable input passes straight through into FileName.

What the caller does with FileName makes this matter. The calling form combines the configuration folder with dlg.FileName using Path.Combine and stores the result as the ETL configuration path. A name like "a/b" becomes "a/b.xml" and lands in a subfolder that probably does not exist; a name like "x:y" or one with a question mark is not a legal file name at all and will fail only later, when something tries to write the file, far from the dialog that could have explained the problem. A name of three spaces gives "   .xml", which is a confusing file to end up with. And because the suffix is always appended, a user who types "settings.xml", a natural thing to do, gets "settings.xml.xml".

The dialog is the right place to catch all of this, because it already has the pattern for refusing input: show a warning and reset DialogResult to None. I keep that pattern and only widen what counts as unacceptable. I move the decision into a small static helper that takes the candidate name and returns the warning text, or null when the name is usable. That keeps btnOK_Click readable and keeps the two messages next to the rules that produce them. The existing empty-name message stays word for word for the blank case, and a second message names the first offending character for the invalid case.

For the character rule I use Path.GetInvalidFileNameChars from System.IO, which means one new using directive. I considered a hand-written list of forbidden characters, but the framework list is the authoritative one for the platform and also covers control characters. I use the file-name list rather than the path list on purpose: the dialog asks for a file name, and the caller supplies the folder, so separators must be refused too.

The name is trimmed before anything else. Leading and trailing spaces are almost never intended in a file name, and trimming is what turns a name of only spaces into an empty string that the blank rule then rejects. Spaces inside the name stay as typed. The blank rule looks at the part before a typed ".xml" suffix, so a bare ".xml" is refused as empty instead of being accepted as a file with no name.

For the suffix, the OK handler appends ".xml" only when the trimmed name does not already end with it, compared without regard to case. A user typing "Settings.XML" keeps that spelling; I do not rewrite the case, since on the platform this runs on the file system does not distinguish it anyway and changing what the user typed would be surprising.

Some examples with the present lines and the new ones. Typing "settings" gives "settings.xml" both before and after. Typing "settings.xml" gives "settings.xml.xml" today and "settings.xml" afterwards. Typing "   " today gives "   .xml" and closes the dialog; afterwards it shows the empty-name warning and the dialog stays open with FileName still "conf". Typing "a/b" today gives "a/b.xml"; afterwards it shows "Jméno nového souboru obsahuje nepovolený znak '/'." and stays open. Typing "  report  " gives "  report  .xml" today and "report.xml" afterwards.

Nothing else about the dialog's contract moves. Cancel still closes through btnStorno with DialogResult.Cancel and leaves FileName untouched; the initial text is still "conf"; the default FileName is still "conf" without a suffix; the OK path still calls Close. The callers keep reading FileName exactly as before and get a name with the suffix in every accepted case. The only observable differences are that some inputs that used to be accepted are now refused with a warning, surrounding spaces disappear, and an already typed suffix is not doubled.

The comments need mending alongside. The header at the top of the class says the suffix is always added and says nothing about refusals; the summary on btnOK_Click speaks only of an empty name; and the inline comment says a name of spaces is accepted. All three become false, so each is rewritten to describe trimming, the conditional suffix and the two refusal cases.

A test should pin down the helper and the resulting name. It is worth checking that "settings" and "settings.xml" both end up as "settings.xml", that "Settings.XML" is kept as typed, that "", "   " and ".xml" all produce the empty-name message, that "a/b", "a\b", "x:y" and "a?b" produce the invalid-character message naming the right character, and that a name with inner spaces such as "my conf" is accepted as "my conf.xml". The existing form test that constructs every dialog should keep passing, since construction does not change.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks for a new configuration file name and gives it back through FileName with
- * an .xml suffix added. FileName stays "conf", with no suffix, when the dialog is cancelled or
- * closed before OK succeeds.
+ * surrounding spaces trimmed and an .xml suffix added unless the name already ends with one. Names
+ * that are blank or contain characters not allowed in file names are refused. FileName stays "conf",
+ * with no suffix, when the dialog is cancelled or closed before OK succeeds.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace dp
@@ -39,20 +41,25 @@
         }
 
         /// <summary>
-        /// An empty name only shows a warning, leaves FileName unchanged and keeps the dialog open.
+        /// A blank name or one with characters not allowed in file names only shows a warning, leaves
+        /// FileName unchanged and keeps the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (txtConfigName.Text != string.Empty)
+            string name = txtConfigName.Text.Trim();
+            string error = ValidateConfigName(name);
+            if (error == null)
             {
-                // For example, typing settings gives settings.xml; a name made only of spaces is
-                // not empty and is accepted.
-                _file_name = string.Format("{0}.xml", txtConfigName.Text);
+                // For example, typing settings or settings.xml gives settings.xml; the suffix is not
+                // doubled and its case is kept as typed.
+                if (!name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                    name = string.Format("{0}.xml", name);
+                _file_name = name;
                 Close();
             }
             else
             {
-                MessageBox.Show("Jméno nového souboru nemůže být prázdné.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(error, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // btnOK carries DialogResult.OK, so a click would close the modal dialog;
                 // resetting it to None keeps the dialog open for another try.
                 DialogResult = DialogResult.None;
@@ -64,6 +71,25 @@
             // btnStorno carries DialogResult.Cancel, so the caller sees Cancel and FileName keeps
             // its earlier value.
             Close();
+        }
+
+        /// <summary>
+        /// Returns the warning text for a trimmed name that cannot become a configuration file name,
+        /// or null when the name is usable. A name that is only the .xml suffix counts as blank.
+        /// </summary>
+        private static string ValidateConfigName(string name)
+        {
+            string stem = name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - 4)
+                : name;
+            if (stem.Trim() == string.Empty)
+                return "Jméno nového souboru nemůže být prázdné.";
+
+            int bad = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (bad >= 0)
+                return string.Format("Jméno nového souboru obsahuje nepovolený znak '{0}'.", name[bad]);
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
